Code that sorts this list directly by attribute can only get ascending order; descending is available only through the data-binding route, which needs a property descriptor. Let callers of Sort also give a direction, with the same ordering that bound views get, null fields included.

The private ApplySort matches the descriptor's name to an attribute, calls Sort(s), and then, if m_SortDirection is Descending, reverses the list. So the rule for descending order sits inside the binding path and depends on a stored descriptor and direction. Code that already knows which attribute it wants has Sort with an attribute alone, and must remember to call Reverse itself to get the other order.

I want a Sort overload that takes the attribute and a ListSortDirection, holds the reverse step, and is what ApplySort calls. Writing descending comparers would be the other way, but it would need a second null rule next to the present one, and the two could drift apart. Keeping sort-then-reverse means both routes share one definition. The overload goes through the existing single-argument Sort, so a subclass that overrides that method still has its version used, and existing calls with one argument compile and behave as before.

Take three entries whose PortBundleID values are 3, null and 7. Today Sort(SortableAttributes.PortBundleID) yields null, 3, 7, and a direct caller has no argument to ask for anything else. With Descending as the second argument the result is 7, 3, null, which is what a descending ApplySort on that property gives both now and afterwards. With Ascending it stays null, 3, 7.

The overload should not touch m_SortPropertyDescriptor or m_SortDirection, nor raise the Reset event: it reorders the list and nothing more, and I say so in its summary because a bound view would not redraw from it. In ApplySort the early return after the reverse becomes unnecessary, since the break that follows leads to the same exit. Tests should pin both directions with a null field present, check that the overload and a descending ApplySort agree on distinct values, and confirm that SortDirection is unchanged after a direct call.

@@ -270,6 +270,19 @@
 			base.Sort(hlp);
 		}
 
+		/// <summary>
+		/// Sorts the entries by the given attribute in the given direction. Like the overload
+		/// without a direction, it neither stores the sort settings nor raises ListChanged.
+		/// </summary>
+		public virtual void Sort(SortableAttributes sorting, ListSortDirection direction)
+		{
+			Sort(sorting);
+			// Descending order is an ascending sort followed by a reverse, so null fields
+			// end up last.
+			if (direction == ListSortDirection.Descending)
+				this.Reverse();
+		}
+
 		protected virtual void OnListChanged(ListChangedEventArgs ev)
 		{
 			if (onListChanged != null)
@@ -295,14 +308,7 @@
 			{
 				if (m_SortPropertyDescriptor.Name.Equals(s.ToString()))
 				{
-					Sort(s);
-					// Descending order is an ascending sort followed by a reverse, so null fields
-					// end up last.
-					if (m_SortDirection == ListSortDirection.Descending)
-					{
-						this.Reverse();
-						return;
-					}
+					Sort(s, m_SortDirection);
 					break;
 				}
 			}
